When the server accepts a new avatar discovery book, it sends the book rows back, but the request only exposes them as a list. Nothing reaches local storage unless every caller remembers to write the rows itself, so a forgotten save leaves the local book out of step with the server. A caller should be able to ask, when creating the request, for the returned rows to be stored locally on success, and to find out afterwards which rows could not be stored. Requests that do not ask for this must behave exactly as they do today.

The header comment states the gap plainly: unlike the avatar request, this one writes nothing to local storage, so the returned rows arrive there only if a caller saves them. In success, the rows go from message.LUSERAVATARBOOK into the LUSERAVATARBOOK property and RESULT is copied after them, and that is the end of the work. Whoever sends the request has to know that a second step is needed, and nothing in the type reminds them.

The controller is the natural place for that step, because success is where the rows first become available in a clean form. LUSERAVATARBOOK is created fresh there and filled only when the response carries a list, so by the time RESULT is assigned there is a list that can be walked without any further check. A caller doing the same job has to wait for the response, read the property, loop over it and decide what to do about a failed write.

I do not want to save unconditionally. The present behaviour is written down in the header, and some callers probably rely on it, either because they save the rows themselves or because they only want to look at the result. A second write from inside the controller could surprise them. So the saving has to be asked for, and the default has to be off.

The request is configured through its constructors, so the choice belongs there. I add a trailing bool parameter, saveLocal, defaulting to false, to both of them, and the shorter constructor passes it on to the longer one. Source that passes just a list, or a transaction id and a list, still compiles and gets false. Overload resolution stays clear as well: with two arguments, the second is either a List<U_AVATAR_BOOK> or a bool, and neither converts to the other. A settable property would also work, but it could be changed between sending and receiving, which makes the outcome harder to reason about. I expose the choice as SAVELOCAL with a private setter instead.

There is one detail about where that property is assigned. The longer constructor logs and swallows setup exceptions, leaving the object with whatever was set before the throw. If SAVELOCAL were assigned late inside that try, a setup failure could silently turn a true into a false. Assigning it ahead of the try means the object always reports what the caller asked for.

The write itself goes through LocalDataController.SetData, one row per call, with L_USER_AVATAR_BOOK as the type argument. The header says that the constructor already records the call locally, and I expect the same storage class to take these rows in the same way. Two things still have to be checked: that SetData accepts this row type, and that it replaces a row with the same key and does not add a second one. If it only ever adds, repeated requests would pile up duplicates, and the option would need a different write.

Failures need some thought because this runs while a successful response is being handled. An exception escaping from a local write would make an accepted request look broken, and it could stop whatever runs after success. So each row gets its own try, and a failed write is logged with the same two-line pattern the constructor probably follows, a fixed marker and then the exception text. One try around the whole loop would be shorter, but the first bad row would then cost all the rows after it.

Logging alone would leave the caller believing that everything was stored. For that reason the rows that fail are collected in FAILEDAVATARBOOK, which success creates alongside LUSERAVATARBOOK. I prefer the rows themselves to a count or a flag, since the caller can retry exactly those entries. The list is empty when everything was stored and also when saving was never requested, so it means rows that were tried and failed, not rows that are missing locally. The property comment has to say so, because the two readings are easy to confuse.

Take a response with three rows. Today LUSERAVATARBOOK ends up with a Count of 3 and success makes no local write. With saveLocal left out, that is still the result, and FAILEDAVATARBOOK has a Count of 0. With saveLocal true, SetData is called three times in the order of the list. If the second call throws, the first and third rows are still written, FAILEDAVATARBOOK holds just the second, and LUSERAVATARBOOK still has all three.

Now take a response whose LUSERAVATARBOOK is null. Today the property becomes an empty list, and it still does. With saveLocal true, the loop runs zero times, nothing is written and the failed list is empty. Rows already in local storage are not cleared in that case, and I leave it so: an absent list does not clearly mean an empty book, and the option promises only to store what came back.

The order inside success matters a little. I run the saving after RESULT is assigned, so USERID, the book list and the result are all in place before any storage work begins. Both lists are created anew on each success, so if the same object handles a second response, failures from the first do not linger. Nothing about the request parameters changes, so the server sees the same call whichever way the option is set. The header sentence about writing nothing becomes false for the new case, so it has to describe the default and the option together.

Tests should pin down the default first: with either constructor and no flag, a successful response causes no write of book rows and gives an empty FAILEDAVATARBOOK. With the flag on, they should cover three good rows, a middle row whose write throws, and a null list from the server. The throwing case is the most valuable one, since it proves both that later rows are still stored and that the exception does not escape from success. One more check, that SAVELOCAL is true when the constructor's setup fails, would protect the placement of that assignment.

@@ -2,8 +2,9 @@
  * Builds and handles the request that sets the current user's avatar discovery book from a list of
  * book entries. The constructor registers the handlers, sets a transaction id, packs USERID, UUID,
  * that id and the list, and records the call locally. On a response, success copies the returned
- * USERID, book list and result into properties. Unlike the avatar request, it writes nothing to
- * local storage, so the returned book rows reach local storage only if a caller saves them.
+ * USERID, book list and result into properties. Unlike the avatar request, it does not write the
+ * returned book rows to local storage by default. When the constructor is told to save them,
+ * success also stores each row locally and lists the rows that could not be stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="uAVATARBOOK">ユーザアバター発見ブックモデル</param>
-        public SetUserAvatarBookAPIController(List<U_AVATAR_BOOK> uAVATARBOOK)
-            : this(null, uAVATARBOOK)
+        /// <param name="saveLocal">trueの場合、通信成功時に戻り値のブックリストをローカルに保存する</param>
+        public SetUserAvatarBookAPIController(List<U_AVATAR_BOOK> uAVATARBOOK, bool saveLocal = false)
+            : this(null, uAVATARBOOK, saveLocal)
         {
         }
 
@@ -31,8 +33,12 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="uAVATARBOOK">ユーザアバター発見ブックモデル</param>
-        public SetUserAvatarBookAPIController(string transactionid, List<U_AVATAR_BOOK> uAVATARBOOK)
+        /// <param name="saveLocal">trueの場合、通信成功時に戻り値のブックリストをローカルに保存する</param>
+        public SetUserAvatarBookAPIController(string transactionid, List<U_AVATAR_BOOK> uAVATARBOOK, bool saveLocal = false)
         {
+            // Set outside the try, so that a setup exception cannot drop the caller's choice.
+            SAVELOCAL = saveLocal;
+
             // Setup exceptions are logged and swallowed, leaving the object with the fields set
             // before the throw.
             try
@@ -58,6 +64,15 @@
             }
         }
 
+
+        /// <summary>
+        /// 通信成功時に戻り値のブックリストをローカルに保存するかどうか
+        /// </summary>
+        public bool SAVELOCAL
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// ユーザID
@@ -87,6 +102,16 @@
         }
 
         /// <summary>
+        /// ローカルへの保存に失敗したブックリスト
+        /// (保存を指定していない場合は空のリスト)
+        /// </summary>
+        public List<L_USER_AVATAR_BOOK> FAILEDAVATARBOOK
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 通信成功時の処理
         /// </summary>
         protected override void success(SetUserAvatarBookAPIResponse message)
@@ -96,11 +121,40 @@
             // LUSERAVATARBOOK is always a non-null list after success, and empty when the response
             // has none.
             LUSERAVATARBOOK = new List<L_USER_AVATAR_BOOK>();
+            // FAILEDAVATARBOOK stays empty unless saving was asked for and a row cannot be stored.
+            FAILEDAVATARBOOK = new List<L_USER_AVATAR_BOOK>();
             if (message.LUSERAVATARBOOK != null)
             {
                 LUSERAVATARBOOK.AddRange(message.LUSERAVATARBOOK);
             }
             this.RESULT =  message.RESULT;
+            // Saving comes last, so all returned values are in place before any local write.
+            if (SAVELOCAL)
+            {
+                saveAvatarBook();
+            }
+        }
+
+        /// <summary>
+        /// 戻り値のブックリストをローカルに保存
+        /// </summary>
+        private void saveAvatarBook()
+        {
+            foreach (L_USER_AVATAR_BOOK book in LUSERAVATARBOOK)
+            {
+                // Each row has its own try, so one failed row does not keep the rest from being
+                // stored, and a local failure does not escape from a successful response.
+                try
+                {
+                    LocalDataController.SetData<L_USER_AVATAR_BOOK>(book);
+                }
+                catch (System.Exception ex)
+                {
+                    FAILEDAVATARBOOK.Add(book);
+                    Log4u.Log("Exception:::::Exception");
+                    Log4u.Log(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
